The package picker can show a list that does not match its own state. A refresh with text in the search box brings back every package. A refresh that starts while another load is running can fail, show packages twice or lose the selection. Searching before a load finishes can blank the page. Please make the list always reflect the latest load, search text and sort order. The selected package should be restored after a refresh only if the current search shows it. If a delete succeeds but the list was reloaded meanwhile, the list should load again.

The page is fed by three things that run independently: loads, debounced queries and deletes. All of them work on the same `_allPackageItems` field and all of them await in the middle. The present code treats each as if it had the page to itself. That does not hold, because `RefreshPackages` is public, the import wizard calls it without awaiting it, and a failed delete starts it as well, also without awaiting.

The plainest fault needs no overlap at all. At the end of a load the groups come from `GetPackageGroups(_allPackageItems, _sort)`, with no reference to `_searchTerm`; only `DoQuery` filters. Take two owned packages named "Animals" and "Weather" with `SearchTerm` set to "anim", and assume no other field contains that text. After typing, the page shows only "Animals". After a refresh the present lines publish both, while the search term is still "anim". With the filter applied at the end of the load as well, the refresh publishes "Animals" alone.

Overlapping loads are worse. A load assigns a new empty list to the field, then awaits `BuildSyncPermissionsCache`, and only then adds items. If a second load starts during that await, it sets the field to null, and the first load resumes into `_allPackageItems.Add` on null. If the second load has already got as far as assigning its own empty list, both loads add to that one list. With a single package on the server, the result is two rows for it.

The same early assignment hurts a query. `DoQuery` takes a non-null list to mean that loading is over, but during the permission lookups the list is non-null and empty. A search in that window regroups nothing and replaces the spinner row with an empty list of groups. So the list should be built in a local variable and reach the field only when it is complete.

For the overlap I want the newest load to win. The obvious tool is cancelling the previous `_quadaDorCancellationTokenSource`, but `RequestDeleteAsync` passes that source's token to its service calls. Cancelling it whenever a load starts could abort a delete the user has asked for and that has nothing to do with the reload. I also don't know whether the services report cancellation as a failed result or as an exception; that would have to be checked before relying on it.

A number is simpler. Each load takes the next `_loadVersion`, and after every await it compares its own number with the field. If they differ, it returns false and leaves the page alone. The cost is that a request already in flight runs to its end, but the permission loop checks the number before each lookup, so an outdated load does not work through the rest of its packages. The token becomes a local, so a load uses the token it created and not whichever one the field holds later.

The permission dictionary gets the same treatment. Today each build replaces the shared field at its start, so two loads can write into each other's results. I have the method return its dictionary, and the load stores it only after the version check. It is still stored before the items are created, because the items call back into this view model and I want the cache ready by then.

Selection needs care, because `RefreshPackages` captures it in a local. If a second refresh begins while the first is loading, the first has already cleared the selection, so the second captures null, and the second is the one that finishes. Remembering the Id in a field lets whichever refresh ends last restore it. A replaced refresh returns early and leaves the Id in place. A load that ends with an error message still consumes the Id, which matches today, where a later retry has no selection to restore.

Once the filter is applied to a reload, restoring by Id alone could select an item that is not on the page, with Next enabled for something the user cannot see. The search setter clears the selection for exactly that reason. So `TrySelect` also asks whether the item matches the current term. If the term has not changed since the package was chosen, the package normally still matches and comes back selected.

For queries, comparing terms after the delay catches a changed term and nothing else. A result computed on the background queue is published even if a reload began meanwhile, and the lambda reads `_allPackageItems` and `_sort` at whatever moment it runs. If the field is null by then and the search term is empty, `PackageGroups` becomes null and the spinner disappears. A query number covers both term and sort changes, and the list, term and sort are taken before the background work starts.

Removal touches the list too. `RemovePackage` calls `_allPackageItems.Remove` on the very list the background queue may be enumerating, which can throw there, or a finished regroup can bring the deleted row back. Having the removal put a new list in the field settles both. The enumeration keeps a stable list, and a query can see by reference that its list is out of date and regroup. A lock would protect the enumeration but would not stop the outdated result from being published. The loop also skips an empty master list, so a pending query cannot wipe the message shown after the last package goes.

That leaves a delete that succeeds after a reload has begun. Today `RemovePackage` hits a null list while the load is running, or finds no such object once the load has created new items, and then the deleted package can stay on the page. Matching by Id would help only in the second case, since a running load may have fetched its data before the delete. Starting another refresh when the item is not in the current list covers both, at the price of one more fetch in a rare case.

The visible surface stays compatible. `RefreshPackages` still returns a `Task`, so the wizard's call compiles as it is, and the 250 ms delay and the fields that are searched are unchanged. A reload whose packages all miss the search term now shows an empty list, which is what a query with no match already gives. I leave that as it is, since a message for it would need a new text key.

Tests should use fetches and permission lookups that complete on demand. One should start two refreshes, finish the older one last, and expect only the newer data, each package once, with the original selection restored. Another should refresh with "anim" set and expect only "Animals". A third should change the search during the lookups and expect the spinner until the load ends, then the filtered list. The last two should delete during a background regroup and during a reload, and expect the deleted package to be absent in the end.

@@ -37,9 +37,25 @@
 
 	/// <summary>
 	/// Master list of every loaded item, unfiltered. It is null while loading or after a failed
-	/// load, and DoQuery does nothing while it is null.
+	/// load, and DoQuery does nothing while it is null. The list is never changed in place: a load
+	/// or a removal puts a new one here, so a query can tell that the list it used is out of date.
 	/// </summary>
 	private List<PackageInfoItem>? _allPackageItems;
+
+	/// <summary>
+	/// Number of the latest load. A load that finds another number here has been replaced.
+	/// </summary>
+	private int _loadVersion;
+
+	/// <summary>
+	/// Number of the latest query, counted the same way.
+	/// </summary>
+	private int _queryVersion;
+
+	/// <summary>
+	/// Id to select again after a refresh. It outlives a refresh that a newer one replaces.
+	/// </summary>
+	private string? _selectionIdToRestore;
 
 	private string? _searchTerm;
 
@@ -131,7 +147,7 @@
 				RaisePropertyChanged(ImportPackagePickerViewModelPropertyNames.Sort);
 				// Reruns the query with the current term. The selection is kept, unlike a search
 				// change.
-				DoQuery(_searchTerm).FireAndForget(_logger);
+				DoQuery().FireAndForget(_logger);
 			}
 		}
 	}
@@ -166,7 +182,7 @@
 				RaisePropertyChanged(ImportPackagePickerViewModelPropertyNames.SearchTerm);
 				// Selection is cleared because the selected item may not survive the new filter.
 				ClearSelection();
-				DoQuery(_searchTerm).FireAndForget(_logger);
+				DoQuery().FireAndForget(_logger);
 			}
 		}
 	}
@@ -269,17 +285,26 @@
 	}
 
 	/// <summary>
-	/// The selection is captured first because InitializePackageInfo clears it. Afterwards the same
-	/// Id is looked up case-insensitively in the new list; if that item is gone, nothing stays
-	/// selected.
+	/// The selection is remembered first because InitializePackageInfo clears it. Afterwards the
+	/// same Id is looked up case-insensitively in the new list; if that item is gone or hidden by
+	/// the search, nothing stays selected.
 	/// </summary>
 	public async Task RefreshPackages()
 	{
-		PackageInfoItem? selection = _selectedPackage;
-		await InitializePackageInfo();
-		if (selection != null)
-		{
-			TrySelect(selection.Id);
+		if (_selectedPackage != null)
+		{
+			_selectionIdToRestore = _selectedPackage.Id;
+		}
+		if (!await InitializePackageInfo())
+		{
+			// A newer refresh has taken over and restores the selection when it ends.
+			return;
+		}
+		string? selectionId = _selectionIdToRestore;
+		_selectionIdToRestore = null;
+		if (selectionId != null)
+		{
+			TrySelect(selectionId);
 		}
 	}
 
@@ -368,24 +393,36 @@
 	/// <summary>
 	/// On each path, the previous selection and master list are dropped and the spinner row is
 	/// shown first. If the package fetch fails, share requests are never requested and only Retry
-	/// is offered.
-	/// </summary>
-	private async Task InitializePackageInfo()
-	{
+	/// is offered. Loads can overlap and the newest one wins: a load that has been replaced returns
+	/// false and leaves the page alone.
+	/// </summary>
+	private async Task<bool> InitializePackageInfo()
+	{
+		int load = ++_loadVersion;
 		ClearSelection();
 		_allPackageItems = null;
 		ShowRetry = false;
 		ShowMessageItem(GetGatheringMessageKey(), showSpinner: true);
+		// The previous source is not cancelled, because a running delete may still use its token.
 		_quadaDorCancellationTokenSource = new CancellationTokenSource();
-		OperationResult<IReadOnlyList<DownloadablePackageInfo>> getPackagesResult = await GetPackagesAsync(_quadaDorCancellationTokenSource.Token);
+		CancellationToken cancellationToken = _quadaDorCancellationTokenSource.Token;
+		OperationResult<IReadOnlyList<DownloadablePackageInfo>> getPackagesResult = await GetPackagesAsync(cancellationToken);
+		if (load != _loadVersion)
+		{
+			return false;
+		}
 		if (!getPackagesResult.Success)
 		{
 			ShowRetry = true;
 			ShowMessageItem(getPackagesResult.Error.ErrorMessageKey, showSpinner: false);
-			return;
+			return true;
 		}
 		// This call is reached only after packages loaded, and it reuses the same token.
-		OperationResult<IReadOnlyList<ShareRequest>> getShareRequestsResult = await GetShareRequestsAsync(_quadaDorCancellationTokenSource.Token);
+		OperationResult<IReadOnlyList<ShareRequest>> getShareRequestsResult = await GetShareRequestsAsync(cancellationToken);
+		if (load != _loadVersion)
+		{
+			return false;
+		}
 		if (!getShareRequestsResult.Success)
 		{
 			ShowRetry = true;
@@ -399,23 +436,30 @@
 		}
 		else
 		{
-			_allPackageItems = new List<PackageInfoItem>();
 			QuadaDorApi quadaDorApi = CoreIoc.Provider.Resolve<QuadaDorApi>();
 			// The cache is filled before items are created and grouped, so GetSyncImage and
 			// GetSyncInfoText find it ready when the groups appear.
-			await BuildSyncPermissionsCache(getPackagesResult.Value, quadaDorApi);
+			Dictionary<string, IReadOnlyList<QuadaDorUser>> syncPermissions = await BuildSyncPermissionsCache(getPackagesResult.Value, quadaDorApi, load, cancellationToken);
+			if (load != _loadVersion)
+			{
+				return false;
+			}
+			_syncPermissionsForOwnedPageSets = syncPermissions;
+			List<PackageInfoItem> items = new List<PackageInfoItem>();
 			foreach (DownloadablePackageInfo value in getPackagesResult.Value)
 			{
-				_allPackageItems.Add(new PackageInfoItem(value, this));
+				items.Add(new PackageInfoItem(value, this));
 			}
 			foreach (ShareRequest value2 in getShareRequestsResult.Value)
 			{
-				_allPackageItems.Add(new PackageInfoItem(value2, this));
-			}
-			// Groups are built from all items with the current sort. The search filter is applied
-			// only by DoQuery.
-			PackageGroups = GetPackageGroups(_allPackageItems, _sort);
-		}
+				items.Add(new PackageInfoItem(value2, this));
+			}
+			// The master list is set only once it is complete. Groups use the current search term
+			// and sort, which may have changed while the load was running.
+			_allPackageItems = items;
+			PackageGroups = GetPackageGroups(items.Where((PackageInfoItem p) => MatchesSearch(p, _searchTerm)), _sort);
+		}
+		return true;
 	}
 
 	private void ClearSelection()
@@ -429,42 +473,45 @@
 	}
 
 	/// <summary>
-	/// Debounce. After 250 ms the query quits if SearchTerm has changed in the meantime. For
-	/// example, typing "a" and then "ab" quickly: the "a" query sees "ab" and stops, so only "ab"
-	/// regroups. It also quits before loading finishes or after disposal.
-	/// </summary>
-	private async Task DoQuery(string searchTerm)
-	{
+	/// Debounce. After 250 ms the query quits if a newer one has started in the meantime. For
+	/// example, typing "a" and then "ab" quickly: the "a" query has been replaced and stops, so
+	/// only "ab" regroups. It also quits after disposal and while a load is running, because the
+	/// load applies the current term and sort itself.
+	/// </summary>
+	private async Task DoQuery()
+	{
+		int query = ++_queryVersion;
 		if (_allPackageItems == null)
 		{
 			return;
 		}
 		await Task.Delay(250);
-		if (_searchThread == null || searchTerm != SearchTerm)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(searchTerm))
-		{
-			// An empty or null term restores every item, still sorted by the current sort.
-			IList<PackageInfoItemGroup> groups = await _searchThread.Run(() => GetPackageGroups(_allPackageItems, _sort));
-			InvokeOnMainThread(delegate
-			{
-				PackageGroups = groups;
-			}, true);
-		}
-		else
-		{
-			// An item matches if its name, sharer or user description contains the term, ignoring
-			// case in the current culture. Null fields never match.
-			IList<PackageInfoItemGroup> groups = await _searchThread.Run(() => GetPackageGroups(from p in _allPackageItems
-				where CaseInsensitiveContains(p.Name, searchTerm) || CaseInsensitiveContains(p.SharedBy, searchTerm) || CaseInsensitiveContains(p.UserDescription, searchTerm)
-				select p, _sort));
-			InvokeOnMainThread(delegate
-			{
-				PackageGroups = groups;
-			}, true);
-		}
+		// An empty master list is skipped, so the empty-list message stays in place.
+		while (_searchThread != null && query == _queryVersion && _allPackageItems is { Count: > 0 } items)
+		{
+			string? searchTerm = _searchTerm;
+			PackageItemSort sort = _sort;
+			IList<PackageInfoItemGroup>? groups = await _searchThread.Run(() => GetPackageGroups(items.Where((PackageInfoItem p) => MatchesSearch(p, searchTerm)), sort));
+			// If the master list was replaced during the grouping, the loop regroups the new one.
+			if (query == _queryVersion && ReferenceEquals(items, _allPackageItems))
+			{
+				InvokeOnMainThread(delegate
+				{
+					PackageGroups = groups;
+				}, true);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty or null term matches every item. Otherwise an item matches if its name, sharer or
+	/// user description contains the term, ignoring case in the current culture. Null fields never
+	/// match.
+	/// </summary>
+	private static bool MatchesSearch(PackageInfoItem package, string? searchTerm)
+	{
+		return string.IsNullOrEmpty(searchTerm) || CaseInsensitiveContains(package.Name, searchTerm) || CaseInsensitiveContains(package.SharedBy, searchTerm) || CaseInsensitiveContains(package.UserDescription, searchTerm);
 	}
 
 	/// <summary>
@@ -484,7 +531,10 @@
 	/// </summary>
 	private void RemovePackage(PackageInfoItem packageInfo)
 	{
-		_allPackageItems.Remove(packageInfo);
+		// A copy is changed because a query may be reading the current list in the background.
+		List<PackageInfoItem> remainingItems = new List<PackageInfoItem>(_allPackageItems);
+		remainingItems.Remove(packageInfo);
+		_allPackageItems = remainingItems;
 		bool groupRemoved = false;
 		int groupIndex = 0;
 		while (groupIndex < PackageGroups.Count)
@@ -567,32 +617,38 @@
 	/// <summary>
 	/// Looks up one owned package at a time, skipping packages without a document id. Failed
 	/// lookups are ignored, and empty results are not stored, so a key being present means at least
-	/// one user.
-	/// </summary>
-	private async Task BuildSyncPermissionsCache(IEnumerable<DownloadablePackageInfo> packages, QuadaDorApi quadaDorApi)
-	{
-		_syncPermissionsForOwnedPageSets = new Dictionary<string, IReadOnlyList<QuadaDorUser>>();
+	/// one user. The lookups stop once a newer load has started; the caller then drops the result.
+	/// </summary>
+	private async Task<Dictionary<string, IReadOnlyList<QuadaDorUser>>> BuildSyncPermissionsCache(IEnumerable<DownloadablePackageInfo> packages, QuadaDorApi quadaDorApi, int load, CancellationToken cancellationToken)
+	{
+		Dictionary<string, IReadOnlyList<QuadaDorUser>> syncPermissions = new Dictionary<string, IReadOnlyList<QuadaDorUser>>();
 		foreach (DownloadablePackageInfo package in packages)
 		{
+			if (load != _loadVersion)
+			{
+				break;
+			}
 			if (!package.IsOwner || package.UserDocumentId == null)
 			{
 				continue;
 			}
-			OperationResult<IReadOnlyList<QuadaDorUser>> syncPermissionsResult = await QuadaDor.TryOperation(() => quadaDorApi.GetSyncPermissionsAsync(package.UserDocumentId, _quadaDorCancellationTokenSource.Token));
+			OperationResult<IReadOnlyList<QuadaDorUser>> syncPermissionsResult = await QuadaDor.TryOperation(() => quadaDorApi.GetSyncPermissionsAsync(package.UserDocumentId, cancellationToken));
 			if (syncPermissionsResult.Success)
 			{
 				IReadOnlyList<QuadaDorUser> value = syncPermissionsResult.Value;
 				if (value != null && value.Count > 0)
 				{
-					_syncPermissionsForOwnedPageSets[package.UserDocumentId] = syncPermissionsResult.Value;
+					syncPermissions[package.UserDocumentId] = value;
 				}
 			}
 		}
+		return syncPermissions;
 	}
 
 	private void TrySelect(string id)
 	{
-		PackageInfoItem packageInfoItem = _allPackageItems?.FirstOrDefault((PackageInfoItem package) => string.Equals(package.Id, id, StringComparison.OrdinalIgnoreCase));
+		// An item hidden by the search is not selected, so Next is never enabled for an unseen item.
+		PackageInfoItem? packageInfoItem = _allPackageItems?.FirstOrDefault((PackageInfoItem package) => string.Equals(package.Id, id, StringComparison.OrdinalIgnoreCase) && MatchesSearch(package, _searchTerm));
 		if (packageInfoItem != null)
 		{
 			Select(packageInfoItem);
@@ -681,14 +737,15 @@
 		{
 			error = await _importService.DeletePackageAsync(packageInfoItem.Id, _quadaDorCancellationTokenSource.Token);
 		}
-		if (error == null)
+		if (error == null && _allPackageItems?.Contains(packageInfoItem) == true)
 		{
 			RemovePackage(packageInfoItem);
 		}
 		else
 		{
 			// On any error the whole list is reloaded, not awaited, so the view matches the server
-			// again.
+			// again. The same happens when a reload began during the delete, because its data may
+			// still contain the deleted item.
 			RefreshPackages().FireAndForget(_logger);
 		}
 	}
